The room grain's ticking and its release don't follow the life of the room. Any call to an unused room id starts a once-a-second tick on an empty room. A tick that throws skips the close check, so a broken room can go on failing indefinitely. A failed init leaves a half-built room behind, and a GM close does nothing when nobody is seated.

Tick only started rooms, at today's pace. Stop ticking and release the room once it closes, after ten consecutive failed ticks (logged), when its first init fails (the caller still gets the error), or on a GM close with no seats taken.

The grain has two jobs that should move together: hosting a room and driving its clock. At present they are tied to different events. The clock starts in OnActivateAsync, because RegisterTimer is called right after base.OnActivateAsync, while the room only becomes a real room when one of the two init calls sets roomUuid and runs FirstInit and PostInit. Letting go happens in a single spot, the IsClose branch of HanlderTimer. Everything I want to fix comes from that mismatch.

The simplest case is a query. Suppose something asks for a room id that was never used. The activation comes up, creates a LandlordOnlineRoom and registers the timer, so OnTick runs on a room with no id and no players at about 100 ms, 1.1 s, 2.1 s and so on. Nothing in the callback distinguishes that room from a live one. It goes on until the room happens to report IsClose or the runtime collects the idle activation. With ticking tied to init, the same query creates the room object, answers, and no callback ever runs.

The second case is a tick that throws. In HanlderTimer the call to room.OnTick comes first and the IsClose check second, with nothing around them. If OnTick throws, control leaves the method before the check. A room that sets itself closed and then fails while finishing up is therefore never released on that tick, and if it fails the same way every second it is never released by this path at all. A room with broken state that isn't closed has the same problem: it fails every second for as long as the activation lives.

So the callback has to survive a failing tick and still look at IsClose afterwards. I catch the exception, log it with the room id and the number of failures in a row, and then run the close check regardless. Catching alone would only hide a permanently broken room, so there also has to be a point where the grain gives up. I set it at ten consecutive failures and reset the count on any tick that succeeds.

Concretely, take a room whose OnTick throws from its very first tick while IsClose stays false. Today it throws at 0.1 s, 1.1 s, 2.1 s and onward without end. With the limit, the tenth failure falls at roughly 9.1 s after the start; the grain logs that it is giving up and releases the room. If instead nine ticks fail and the tenth succeeds, the count returns to zero and the game goes on. If the first throwing tick leaves IsClose true, the release happens on that same tick, with no waiting for the limit.

Giving up on a broken room does lose the round, and I don't want to pretend otherwise. I considered settling it first, the way CloseRoomByGm does, but that picks the first seated role as winner, which is acceptable when a GM asks for it and not when the grain decides alone. Running Settle on a room whose own tick fails ten times in a row is also a poor bet. Dropping the room is the more honest outcome, and the log says why it happened.

The third case is init. Both init methods assign roomUuid before calling FirstInit, and the comment there says this is what turns IsNull false. If FirstInit or PostInit then throws, the caller gets the exception, but the activation keeps a room that claims to exist with perhaps only part of its roles. I want a failed first start to release the activation and rethrow, so that a later call can reach a fresh room. The caller sees the same exception as before.

There is one exception to that rule. Nothing in the present init methods refuses a second init on a room that is already running, and I don't intend to change it. If such a repeat call throws, releasing would end a game in progress because of a stray request. So the release applies only when no timer is held, which means the room never got as far as ticking. For the same reason a repeat init that succeeds must not register a second timer, or the room would be ticked twice a second.

Since both init methods need exactly the same sequence and the same failure handling, I put it into one helper, StartRoom. The race variant keeps building its own RoomConfig and then hands it over. Ticking begins only after PostInit returns, with the same 100 ms first delay and one second period. The delay now counts from the end of init instead of from activation, which makes little difference when init is what wakes the grain.

The counterpart is ReleaseRoom, which disposes the timer, clears the field and calls DeactivateOnIdle. Disposing explicitly matters because DeactivateOnIdle is only a request: if some other call on the grain is still awaiting something, the activation stays up, and today the timer can keep ticking a closed room in the meantime. The field doubles as the state marker, non-null exactly while a started room is being ticked, so I don't need a separate phase enum. The callback checks it on entry in case a tick is already under way to the grain when the release happens.

The last gap is CloseRoomByGm. With lstRoles empty it returns straight away, so a GM can't get rid of precisely the room that has nobody left to finish it. There is nobody to settle for, so releasing is all that is needed. For a room with zero roles, today's call completes and the room keeps ticking; afterwards it completes and the room is let go. With one or more roles seated, the path stays as it is: the first role becomes winner, Settle starts, and the regular tick releases the room when it reports closed. I deliberately don't release right after Settle, because the method returns without waiting for it and the settlement may still be working.

I also considered leaving the timer in OnActivateAsync and skipping the tick while the room is empty. That is smaller, but it keeps a useless callback firing every second for each probed id, and it would rest on the room's own idea of being empty. I also don't want to ask for deactivation from a mere query, since an init probably follows such a query soon and the activation would be torn down only to come back. An activation that never starts a room is left to the runtime's normal idle collection.

Callers should need no adjustment. The interface methods keep their signatures and results, and the class name and constructor stay put, which matters because the generated Orleans metadata registers the grain class by type. The file's opening comment and the one in OnActivateAsync both describe the timer as starting with the activation, so they have to be rewritten along with the behaviour, as does the summary on CloseRoomByGm.

Tests should pin down the transitions: no tick without an init, ticks after either init, only one timer after a repeated init, release when IsClose is true even though the tick threw, survival after nine failures followed by a success, and release on the tenth in a row. A failing first init should surface its exception and then give way to a fresh room. A GM close should release an empty room and still settle a seated one. The room is constructed directly inside the grain, so forcing a throwing tick probably needs a room state that provokes it, and that part still has to be worked out.

@@ -1,9 +1,12 @@
 /*
  * Hosts one LandlordOnlineRoom per grain activation and forwards each interface call to it,
- * wrapping its results in completed tasks. The room is created on activation, and a timer first
- * fires after 100 ms and then every second. Each tick runs the room's OnTick, and once the room
- * reports IsClose the grain asks to be deactivated. Both init calls set roomUuid and then run
- * FirstInit followed by PostInit.
+ * wrapping its results in completed tasks. The room is created on activation but is ticked only
+ * once it has been started. Both init calls go through StartRoom, which sets roomUuid, runs
+ * FirstInit followed by PostInit and then starts a timer that first fires after 100 ms and then
+ * every second. Each tick runs the room's OnTick.
+ * ReleaseRoom stops the timer and asks for deactivation. It runs when the room reports IsClose,
+ * when too many ticks in a row have failed, when the first init fails, and when a GM closes a room
+ * in which nobody is seated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,21 @@
         private ILogger logger;
 
 
+        /// <summary>
+        /// Number of ticks that may fail in a row before the room is given up.
+        /// </summary>
+        private const int MaxTickFailures = 10;
+
+        private static readonly TimeSpan FirstTickDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan TickPeriod = TimeSpan.FromSeconds(1);
+
         private LandlordOnlineRoom room = null;
+
+        // Not null exactly while a started room is being ticked.
+        private IDisposable tickTimer = null;
+
+        // Failed ticks since the last one that succeeded.
+        private int tickFailures = 0;
 
         public LandlordPkRoomGrain(IGrainActivationContext grainActivationContext,
             AdventureService.IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
@@ -34,23 +51,85 @@
 
         public override async Task OnActivateAsync()
         {
-            // The room is created before the timer is registered, so the timer callback never sees
-            // a null room.
+            // Only the room is created here. Ticking begins in StartRoom, so an activation that was
+            // woken by a mere query runs no timer.
             room = new LandlordOnlineRoom(GrainFactory);
 
             await base.OnActivateAsync();
-            RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// roomUuid is set first so IsNull turns false; PostInit must follow FirstInit because it
+        /// looks up the roles that FirstInit added. Ticking starts once both have succeeded.
+        /// </summary>
+        private void StartRoom(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, RoomConfig config)
+        {
+            try
+            {
+                room.roomUuid = roomUuid;
+                room.FirstInit(lstPlayerItems, config);
+                room.PostInit(lstPlayerItems);
+            }
+            catch (Exception)
+            {
+                // A half-built room must not linger, but a failed repeat init must not end a game
+                // that is already running.
+                if (tickTimer == null)
+                {
+                    ReleaseRoom();
+                }
+
+                throw;
+            }
+
+            // A repeated init keeps the timer it already has.
+            if (tickTimer == null)
+            {
+                tickFailures = 0;
+                tickTimer = RegisterTimer(HanlderTimer, null, FirstTickDelay, TickPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Stops ticking and lets the activation go.
+        /// </summary>
+        private void ReleaseRoom()
+        {
+            tickTimer?.Dispose();
+            tickTimer = null;
+
+            // This only requests deactivation when idle; the room's state is dropped when the
+            // activation ends.
+            DeactivateOnIdle();
         }
 
         private Task HanlderTimer(object o)
         {
-            room.OnTick();
-
+            // The room may have been released while this tick was on its way.
+            if (tickTimer == null)
+                return Task.CompletedTask;
+
+            try
+            {
+                room.OnTick();
+                tickFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                tickFailures++;
+                logger.LogError(ex, "Room {RoomUuid} tick failed, {TickFailures} in a row",
+                    room.roomUuid, tickFailures);
+            }
+
+            // Checked after a failed tick as well: the room may have closed before it threw.
             if (room.IsClose)
             {
-                // This only requests deactivation when idle; the room's state is dropped when the
-                // activation ends.
-                DeactivateOnIdle();
+                ReleaseRoom();
+            }
+            else if (tickFailures >= MaxTickFailures)
+            {
+                logger.LogError("Room {RoomUuid} is given up because its ticks keep failing", room.roomUuid);
+                ReleaseRoom();
             }
 
             return Task.CompletedTask;
@@ -71,14 +150,11 @@
         }
 
         /// <summary>
-        /// roomUuid is set first so IsNull turns false; PostInit must follow FirstInit because it
-        /// looks up the roles that FirstInit added.
+        /// Starts the room with the config given by the caller.
         /// </summary>
         Task ILandlordPkRoomGrain.FirstInit(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, RoomConfig config)
         {
-            room.roomUuid = roomUuid;
-            room.FirstInit(lstPlayerItems, config);
-            room.PostInit(lstPlayerItems);
+            StartRoom(roomUuid, lstPlayerItems, config);
             return Task.CompletedTask;
         }
 
@@ -88,15 +164,12 @@
         /// </summary>
         Task ILandlordPkRoomGrain.RaceFirstInit(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, ERaceType raceType, ulong raceUuid)
         {
-            room.roomUuid = roomUuid;
-
             RoomConfig config = new RoomConfig();
             // 1-Gold 2-Race
             config.eRoomType = ERoomType.ERoomTypeRace;
             config.raceType = raceType;
             config.raceUuid = raceUuid;
-            room.FirstInit(lstPlayerItems, config);
-            room.PostInit(lstPlayerItems);
+            StartRoom(roomUuid, lstPlayerItems, config);
             return Task.CompletedTask;
         }
 
@@ -174,13 +247,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no role is seated; otherwise the first seated role is made winner and
-        /// Settle is started, and this returns without waiting for it to finish.
+        /// When no role is seated there is nothing to settle and the room is released at once;
+        /// otherwise the first seated role is made winner and Settle is started, and this returns
+        /// without waiting for it to finish. The tick then releases the room once it is closed.
         /// </summary>
         Task ILandlordPkRoomGrain.CloseRoomByGm()
         {
             if (this.room.lstRoles.Count <= 0)
+            {
+                ReleaseRoom();
                 return Task.CompletedTask;
+            }
 
             this.room.roundInfo.settleInfo.winRoleId = this.room.lstRoles[0].roleid;
             this.room.Settle();
